The ranking request body is tedious and risky to extend. The factor, friend and score lists each repeat the same array and object framing around the few lines that matter, and every optional block repeats its own null check. The repetition already hides a slip: the friend rendering takes a list but ignores it and reads the model's property instead. Rework how the body is built so that the framing and the rule for omitting keys each live in one place, and every list is rendered from what it is given. The JSON produced must stay exactly as it is, including keys, order and nested string arrays.

ToJson writes the outer object by hand, as a property name call followed by a value call for every field. The three lists go through private helpers that each create a StringBuilder and a JsonWriter, open an array, loop, open an object, cast the element, write its fields, and then close everything again. Only the cast and the field names differ between them. The rest is the same framing three times over, and it takes up more room than the content it surrounds.

That repetition has a visible cost in FriendsListToJsonString. Its parameter is friends, but the loop bound is friendes.Count and the element comes from friendes [i], which is the property. The parameter is never used. ToJson passes friendes itself, so the output is right today, but only because argument and property happen to be the same list.

A concrete case shows the difference. Suppose the property holds two friends and the helper is handed a list with one. Today it loops twice and renders both friends from the property. If the property is null and the argument is a real list, reading friendes.Count throws NullReferenceException. Once the helper uses its argument, both cases give an array with exactly the one friend passed in. ToJson reaches neither case, so this is a trap for the next person and not a fault in current requests.

The framing therefore moves into a single ArrayToJsonString, which takes the list and a callback that writes one element's fields. It owns the buffer, the array start and end, the loop, and the object start and end around each element. Each list helper keeps its name and argument type and shrinks to the cast plus the fields for its model. A future list then needs only those two things.

I also make the three list helpers static. None of them needs the instance once it works from its argument, and a static helper cannot compile if it reaches for the friendes property by mistake. That turns the slip above into something the compiler refuses. Calls from ToJson read the same either way.

I consider replacing the helpers with one method that branches on the element's type, and reject it. It would accept a score model inside the friends list and render it silently, where today the cast throws InvalidCastException. One callback per list keeps each list tied to its own model. A wrong type still throws from the cast, and a null element still gets through the cast and throws NullReferenceException at the first field access.

Writing the lists as real nested arrays in the outer object would look tidier still, but it would change the protocol. Today each list becomes array text in a separate writer and is then handed to the outer writer as a string value. Whatever receives this body probably parses that string in a second step. The separate buffer therefore stays, and the result still goes out through the string overload of Write.

The other repeated rule is omission. The three lists and myProfile each sit in their own null check so that a null value leaves the key out. I put that rule in WriteOptionalField, which writes nothing when its string is null, and let ArrayToJsonString return null for a null list. The two fit together: a null list becomes null text, and null text means no key. All four optional entries then follow one rule in one place.

The distinction between null and empty has to survive this. With friendes set to null, the current code skips the block and friendsList does not appear. With an empty ArrayList, the current code writes friendsList with the string "[]". Under the new arrangement null gives null text and no key, while an empty list passes the null check, skips the loop and still gives "[]". An empty myProfile string is not null either, so its key is written as before.

The mandatory fields must not pick up that rule. gameToken, requestId, factorList, isPrev and score are written today even when they are null, because ToJson hands them straight to Write. They go through WriteField, which has no null check, so their keys always appear. Keeping two clearly named paths is safer than one method with a flag, because the choice can be read at each call in ToJson.

WriteField needs an int and a string version, since factor, index and count are declared as int and the other outer fields as string. I do not use it inside the element callbacks. The model properties are declared elsewhere, and I would have to check each type before sending it through an overload that might not match or might convert it. Those fields keep calling writer.Write directly and resolve exactly as they do now.

For a full example, take rankingDataWithFactor holding one element with factor 1, factorType 0 and score "10". The current helper yields an array containing one object with factor, factorType and score in that order, and ToJson stores that text as the string value of ReqScoreDataWithFactorTypeList. The shared routine makes the same writer calls in the same sequence: array start, object start, three name and value pairs, object end, array end. The text is therefore identical, and so is the outer value.

The order of the outer body also matters, since the comment on ToJson promises it. The scalar fields come first, then ReqScoreDataWithFactorTypeList, friendsList, ScoreWithId and myProfile when present, then isPrev and score. I keep the calls in that sequence. The lists are also still rendered in that sequence, so if two of them hold a wrong element, the same one throws first. The comment at the top and the one in the friends helper describe the old arrangement, so both need to change with the code.

A test should compare the whole string from ToJson with the present output for three models: one with every list and myProfile null, one with empty lists, and one with a single element in each list. That pins the missing keys, the "[]" values, the escaping of nested arrays and the key order together. A further case should put a wrong type into each list in turn and expect InvalidCastException. As the friends helper is private and ToJson passes it the property, its use of the argument is guarded by the static modifier more than by any test.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON request body for ranking calls. ToJson always writes the scalar fields. It
  * writes the three ArrayList properties and myProfile only when they are non-null. Each list is
- * first rendered into standalone JSON array text by a private helper, then passed to the outer
- * writer as a string value. Each helper casts every element to a specific model type, so the lists
- * must hold only that type.
+ * first rendered into standalone JSON array text, then passed to the outer writer as a string
+ * value. ArrayToJsonString owns the array and object framing, and one private helper per list
+ * supplies the fields of an element. Each of those helpers casts every element to a specific
+ * model type, so the lists must hold only that type.
  */
 using System.Collections;
 using System.Text;
@@ -85,55 +86,25 @@
 			var writer = new JsonWriter (builder);
 			writer.WriteObjectStart ();
 
-			writer.WritePropertyName ("factor");
-			writer.Write (factor);
-
-			writer.WritePropertyName ("index");
-			writer.Write (index);
-
-			writer.WritePropertyName ("count");
-			writer.Write (count);
-
-			writer.WritePropertyName ("gameToken");
-			writer.Write (gameToken);
-
-			writer.WritePropertyName ("requestId");
-			writer.Write (requestId);
-
-			writer.WritePropertyName ("factorList");
-			writer.Write (factorList);
+			WriteField (writer, "factor", factor);
+			WriteField (writer, "index", index);
+			WriteField (writer, "count", count);
+			WriteField (writer, "gameToken", gameToken);
+			WriteField (writer, "requestId", requestId);
+			WriteField (writer, "factorList", factorList);
 
 			// Omitting the key entirely when the list is null means an empty ArrayList still
 			// produces the key with "[]", while null produces no key.
-			if (rankingDataWithFactor != null) {
-				writer.WritePropertyName ("ReqScoreDataWithFactorTypeList");
-				writer.Write (RankingDataToJsonString (rankingDataWithFactor));
-			}
-
-			if(friendes != null)
-			{
-				writer.WritePropertyName ("friendsList");
-				writer.Write (FriendsListToJsonString (friendes));
-			}
-
-			if(scores != null)
-			{
-				writer.WritePropertyName ("ScoreWithId");
-				writer.Write (ScoreArrayToJsonString (scores));
-			}
+			WriteOptionalField (writer, "ReqScoreDataWithFactorTypeList", RankingDataToJsonString (rankingDataWithFactor));
+			WriteOptionalField (writer, "friendsList", FriendsListToJsonString (friendes));
+			WriteOptionalField (writer, "ScoreWithId", ScoreArrayToJsonString (scores));
 
 			// myProfile is written as a plain string value, so any JSON it contains stays text
 			// inside the outer object.
-			if (myProfile != null) {
-				writer.WritePropertyName ("myProfile");
-				writer.Write (myProfile);
-			}
-
-			writer.WritePropertyName ("isPrev");
-			writer.Write (isPrev);
-
-			writer.WritePropertyName ("score");
-			writer.Write (score);
+			WriteOptionalField (writer, "myProfile", myProfile);
+
+			WriteField (writer, "isPrev", isPrev);
+			WriteField (writer, "score", score);
 
 			writer.WriteObjectEnd ();
 			return builder.ToString ();
@@ -144,108 +115,122 @@
 		/// </summary>
 		/// <returns>The to json string.</returns>
 		/// <param name="rankingDataWithFactor">Factor.</param>
-		private string RankingDataToJsonString (ArrayList rankingDataWithFactor)
-		{
+		private static string RankingDataToJsonString (ArrayList rankingDataWithFactor)
+		{
+			return ArrayToJsonString (rankingDataWithFactor, (writer, element) => {
+				// An element of another type makes this cast throw InvalidCastException, and a
+				// null element throws NullReferenceException on the next access. For example,
+				// [{factor:1,factorType:0,score:"10"}] becomes an array with one object holding
+				// those three keys.
+				ZaldaTraRankingDataWithFactorModel model = (ZaldaTraRankingDataWithFactorModel)element;
+				writer.WritePropertyName ("factor");
+				writer.Write (model.factor);
+				
+				writer.WritePropertyName ("factorType");
+				writer.Write (model.factorType);
+				
+				writer.WritePropertyName ("score");
+				writer.Write (model.score);
+			});
+		}
+
+		/// <summary>
+		/// friend一覧を配列にして返す。
+		/// </summary>
+		/// <returns>The to json string.</returns>
+		/// <param name="friends">Friends.</param>
+		private static string FriendsListToJsonString (ArrayList friends)
+		{
+			// Builds an array of objects with mid, displayName and pictureUrl for each friend.
+			return ArrayToJsonString (friends, (writer, element) => {
+				// Each element must be a ZaldaTraFriendModel or the cast throws.
+				ZaldaTraFriendModel model = (ZaldaTraFriendModel)element;
+				writer.WritePropertyName ("mid");
+				writer.Write (model.mid);
+				
+				writer.WritePropertyName ("displayName");
+				writer.Write (model.displayName);
+				
+				writer.WritePropertyName ("pictureUrl");
+				writer.Write (model.pictureUrl);
+			});
+		}
+
+		/// <summary>
+		/// スコアの配列ToJson
+		/// </summary>
+		/// <returns>The to json string.</returns>
+		/// <param name="scores">Scores.</param>
+		private static string ScoreArrayToJsonString (ArrayList scores)
+		{
+			// Produces an array with one {mid, score} object per entry, with score kept as its
+			// string value.
+			return ArrayToJsonString (scores, (writer, element) => {
+				// Each entry must be a ZaldaTraScoreModel, and any other type makes the cast
+				// throw.
+				ZaldaTraScoreModel model = (ZaldaTraScoreModel)element;
+				writer.WritePropertyName ("mid");
+				writer.Write (model.mid);
+				
+				writer.WritePropertyName ("score");
+				writer.Write (model.score);
+			});
+		}
+
+		/// <summary>
+		/// 配列の1要素分のフィールドを書き込む処理
+		/// </summary>
+		private delegate void ElementFieldWriter (JsonWriter writer, object element);
+
+		/// <summary>
+		/// リストを単独のJSON配列文字列にして返す。
+		/// </summary>
+		/// <returns>The array text, or null when the list is null.</returns>
+		/// <param name="list">List.</param>
+		/// <param name="writeFields">Writes the fields of one element.</param>
+		private static string ArrayToJsonString (ArrayList list, ElementFieldWriter writeFields)
+		{
+			if (list == null) {
+				return null;
+			}
+
 			// Uses its own writer and buffer, separate from ToJson's, and returns only the array
 			// text.
 			StringBuilder builder = new StringBuilder ();
 			var writer = new JsonWriter (builder);
-			
+
 			writer.WriteArrayStart ();
-			
-			for (int i=0; i<rankingDataWithFactor.Count; i++) {
+
+			for (int i=0; i<list.Count; i++) {
 				writer.WriteObjectStart ();
-
-				// An element of another type makes this cast throw InvalidCastException, and a
-				// null element throws NullReferenceException on the next access. For example,
-				// [{factor:1,factorType:0,score:"10"}] becomes an array with one object holding
-				// those three keys.
-				ZaldaTraRankingDataWithFactorModel model = (ZaldaTraRankingDataWithFactorModel)rankingDataWithFactor [i];
-				writer.WritePropertyName ("factor");
-				writer.Write (model.factor);
-				
-				writer.WritePropertyName ("factorType");
-				writer.Write (model.factorType);
-				
-				writer.WritePropertyName ("score");
-				writer.Write (model.score);
-				
+				writeFields (writer, list [i]);
 				writer.WriteObjectEnd ();
 			}
-			
+
 			writer.WriteArrayEnd ();
-			
+
 			return builder.ToString ();
 		}
 
-		/// <summary>
-		/// friend一覧を配列にして返す。
-		/// </summary>
-		/// <returns>The to json string.</returns>
-		/// <param name="friends">Friends.</param>
-		private string FriendsListToJsonString (ArrayList friends)
-		{
-			// Builds an array of objects with mid, displayName and pictureUrl for each friend.
-			StringBuilder builder = new StringBuilder ();
-			var writer = new JsonWriter (builder);
-			
-			writer.WriteArrayStart ();
-			
-			for (int i=0; i<friendes.Count; i++) {
-				writer.WriteObjectStart ();
-				
-				// Elements are read from the friendes property, and each one must be a
-				// ZaldaTraFriendModel or the cast throws.
-				ZaldaTraFriendModel model = (ZaldaTraFriendModel)friendes [i];
-				writer.WritePropertyName ("mid");
-				writer.Write (model.mid);
-				
-				writer.WritePropertyName ("displayName");
-				writer.Write (model.displayName);
-				
-				writer.WritePropertyName ("pictureUrl");
-				writer.Write (model.pictureUrl);
-				
-				writer.WriteObjectEnd ();
+		private static void WriteField (JsonWriter writer, string name, int value)
+		{
+			writer.WritePropertyName (name);
+			writer.Write (value);
+		}
+
+		// Always writes the key, even when the value is null.
+		private static void WriteField (JsonWriter writer, string name, string value)
+		{
+			writer.WritePropertyName (name);
+			writer.Write (value);
+		}
+
+		// Leaves the key out when the value is null. An empty string is still written.
+		private static void WriteOptionalField (JsonWriter writer, string name, string value)
+		{
+			if (value != null) {
+				WriteField (writer, name, value);
 			}
-			
-			writer.WriteArrayEnd ();
-			
-			return builder.ToString ();
-		}
-
-		/// <summary>
-		/// スコアの配列ToJson
-		/// </summary>
-		/// <returns>The to json string.</returns>
-		/// <param name="scores">Scores.</param>
-		private string ScoreArrayToJsonString (ArrayList scores)
-		{
-			// Produces an array with one {mid, score} object per entry, with score kept as its
-			// string value.
-			StringBuilder builder = new StringBuilder ();
-			var writer = new JsonWriter (builder);
-			
-			writer.WriteArrayStart ();
-			
-			for (int i=0; i<scores.Count; i++) {
-				writer.WriteObjectStart ();
-				
-				// Each entry must be a ZaldaTraScoreModel, and any other type makes the cast
-				// throw.
-				ZaldaTraScoreModel model = (ZaldaTraScoreModel)scores [i];
-				writer.WritePropertyName ("mid");
-				writer.Write (model.mid);
-				
-				writer.WritePropertyName ("score");
-				writer.Write (model.score);
-
-				writer.WriteObjectEnd ();
-			}
-			
-			writer.WriteArrayEnd ();
-			
-			return builder.ToString ();
 		}
 	}
 }
